The generic Slot236 builder exists so that several slots can share one component setup, and Slot243 already builds on it with its own module. Only the module can vary, though: the in-game processor factory, the free spin counter and the random wild are all fixed to the Slot236 versions inside one method. A slot that needs its own version of one must undo the shared setup afterwards and loses that component's place in the order. Let a derived builder supply its own version of any of these three, in the same position. Slot236 and Slot243 must come out exactly as they do today.

The generic Slot236Builder takes TModule as its only point of variation. Everything else happens in one override, where a single chain of AddComponent calls mixes components with neutral names, such as TotalWinAnimationComponentNew and RandomSlotSoundsComponent, with ones that belong to Slot236 by name: Slot236InGameProcessorFactory and Slot236CustomFreeSpinCounterComponent. After that chain comes the ordering step, whose comment explains that Slot236RandomWildComponent goes in front of MegaWinComponent and then serves as an anchor. A builder that reuses this class for another slot receives all three, whatever its module says.

That matters because the class is already reused: Slot243Builder derives from Slot236Builder<Slot243BuilderModule>. If such a slot wants a different counter or processor factory, the obvious route is to override AddComponentsInternal, call the base, remove the Slot236 component and append a replacement. That registers something only to discard it, and the replacement lands at the end instead of where the original sat. The ordering step shows that position counts for at least some components, so I do not want derived builders to disturb it by accident.

I give each of the three Slot236-specific registrations its own protected virtual method: AddInGameProcessorFactory, AddCustomFreeSpinCounter and PlaceRandomWild. AddComponentsInternal keeps the shared chain and calls each method at the point where the component is registered now. The chain has to break around the processor factory, because that component sits between DefaultIconsDrawOrderComponent and TotalWinAnimationComponentNew. Moving it to either end would make the method tidier but would change the order for both existing slots.

The other approach the class suggests is more type parameters, one per component, next to TModule. I reject it for two reasons. It changes the arity of Slot236Builder<TModule>, which breaks the base clause of Slot243Builder, and it needs constraints matching whatever AddComponent and InsertBefore demand, which I would have to look up and then keep in step. It also handles the random wild badly, since a slot without one would still have to name a type. A virtual method can be overridden with an empty body.

The random wild needs more care than the other two. The existing comment says that MoveAfter anchors on Slot236RandomWildComponent and that the insert must therefore come first. If I let a derived builder replace only the insert, the move would still point at a component that is no longer there. So PlaceRandomWild owns the whole step, insert and move together, and its summary says that an override has to handle both. The explanatory comment stays beside the chain it describes and remains true.

Take a derived builder that wants its own processor factory, say X. Under the present lines, removing and appending after the base call gives DefaultIconsDrawOrderComponent, TotalWinAnimationComponentNew, RandomSlotSoundsComponent, AlternativeFreeSpinsBgSoundComponent, Slot236CustomFreeSpinCounterComponent, then X. With the new methods, overriding AddInGameProcessorFactory gives DefaultIconsDrawOrderComponent, X, TotalWinAnimationComponentNew and the rest in their usual sequence. For a builder that overrides nothing, Slot236InGameProcessorFactory still falls directly after DefaultIconsDrawOrderComponent and the counter still follows AlternativeFreeSpinsBgSoundComponent, so the calls arrive in today's order.

I leave the removal of the two activators and Slot221JackpotTooltipComponent where they are. The tooltip is already borrowed from another slot, which suggests it is meant to be shared, and a hook for it can follow if a slot ever needs one. The header comment and the summary of the generic class both describe what can vary, so they should mention the replaceable steps. I still have to check that neither the base builder nor Slot243Builder has members with the three new names; that is probably not the case, but a clash would cause a hiding warning.

A test should pin the full component order for Slot236Builder and Slot243Builder, so that splitting the chain is shown to be neutral. A second should use a small derived builder that overrides AddCustomFreeSpinCounter and assert that its component takes the Slot236 counter's position and that the Slot236 counter is never registered. A third should override PlaceRandomWild with an empty body and assert that the build completes without the random wild.

@@ -2,7 +2,9 @@
  * Builds the Slot236 component set through a generic builder that takes the module type as a
  * parameter, so Slot236Builder and Slot243Builder share the same steps with different modules.
  * AddComponentsInternal runs the base first and removes two activators. It then appends the slot's
- * components and adjusts the order around MegaWinComponent.
+ * components and adjusts the order around MegaWinComponent. Each step that registers a component
+ * made for Slot236 is a virtual method, so a derived builder can replace it without losing its
+ * place in the order.
  */
 using TelmeRia.Shared.PririTix.Components;
 using TelmeRia.Slot.BootstrapperModules;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// TModule must derive from DynamicGameStateMachineBuilderModule and have a parameterless
-    /// constructor.
+    /// constructor. A builder for another slot overrides AddInGameProcessorFactory,
+    /// AddCustomFreeSpinCounter or PlaceRandomWild where it needs its own component; whatever it
+    /// leaves alone is registered as for Slot236.
     /// </summary>
     public class Slot236Builder<TModule> : DynamicGameStateMachineIocBuilder<TModule>
         where TModule : Shared.BootstrapperModules.DynamicGameStateMachineBuilderModule, new()
@@ -52,13 +56,43 @@
                 .AddComponent<Slot221JackpotTooltipComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<DefaultIconsDrawOrderComponent>()
-                .AddComponent<Slot236InGameProcessorFactory>()
+                .AddComponent<DefaultIconsDrawOrderComponent>();
+
+            AddInGameProcessorFactory();
+
+            Bootstrapper
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
-                .AddComponent<Slot236CustomFreeSpinCounterComponent>();
+                .AddComponent<AlternativeFreeSpinsBgSoundComponent>();
 
+            AddCustomFreeSpinCounter();
+            PlaceRandomWild();
+        }
+
+        /// <summary>
+        /// Registers the in-game processor factory, between the icon draw order and the total win
+        /// animation.
+        /// </summary>
+        protected virtual void AddInGameProcessorFactory()
+        {
+            Bootstrapper.AddComponent<Slot236InGameProcessorFactory>();
+        }
+
+        /// <summary>
+        /// Registers the free spin counter, the last component appended before the order is
+        /// adjusted.
+        /// </summary>
+        protected virtual void AddCustomFreeSpinCounter()
+        {
+            Bootstrapper.AddComponent<Slot236CustomFreeSpinCounterComponent>();
+        }
+
+        /// <summary>
+        /// Inserts the random wild and makes the move that is anchored on it. An override replaces
+        /// both, so it has to repeat the move with its own anchor if the slot still needs it.
+        /// </summary>
+        protected virtual void PlaceRandomWild()
+        {
             // MoveAfter anchors on Slot236RandomWildComponent, which the InsertBefore just ahead
             // of it places in front of MegaWinComponent, so the insert has to come first in this
             // chain.
